Resampling to an explicit output format forces the caller to give both the sample rate and the bits per sample. Someone who only wants a different rate has to find out the bit depth of the input on their own, and a wrong guess silently changes the depth.

It should be possible to leave either value open and have the output keep what the input WAVE file states. If the value cannot be read from the input, the render should fail with a clear exception, not guess. Calls that work today must behave exactly as before.

The renderer has two ways in today. One overload takes only the two paths and hands no format to the native side. The other takes a sample rate and a bit depth, both plain UInt32, and its summary says that they go to the native call unchanged, without validation. Nothing lies between the two. A caller either says nothing about the format or says everything.

The gap shows as soon as somebody wants to change one property. Take an input at 48000 Hz and 24 bits that should become 44100 Hz. The caller has to supply a depth as well, and the documentation's own example is 44100 and 16. Passing those values asks for 16 bits, although nobody wanted the depth touched. To do it properly, the caller must open the input, find its format and copy 24 into the call. That work belongs beside the render, because this class already has the input path in hand.

The path-only overload is no answer either. It gives the native library no format at all, and I cannot tell from the managed code what the library then chooses. I therefore don't want to describe it as keeping the source format. I only state in its summary that no format is passed, and point to the overload that does keep the source values.

I add an overload with the same name and nullable parameters, where null means that the value comes from the input. I prefer this to a reserved number such as zero, because the existing overload passes zero through to native code and giving it a meaning would alter that call. Separate methods for rate only and depth only would also work, but they would split one idea over two names, and two methods each taking a single UInt32 are easy to mix up.

Overload resolution needs a check, since the parameter count is the same. An argument of type UInt32 matches the existing signature exactly, and that beats a conversion to the nullable type. Constants such as 44100 and 16 also prefer UInt32, because UInt32 converts implicitly to its nullable form and not the other way round. Existing four-argument calls thus keep their target. The track editor view model renders with two paths only, so it still binds to the two-path overload and gets what it gets now.

For the values themselves I read the RIFF header in managed code. The native functions used here take a renderer, paths, numbers and an observer, and the two render calls return an error code; neither hands a format back. Reading the header needs only FileStream and BinaryReader from System.IO, so a new import is enough. The identifiers are compared as little-endian 32-bit numbers, which is how BinaryReader delivers them, so no text decoding is involved.

The reader must not assume that the format chunk sits at a fixed offset. WAVE files may carry other chunks ahead of it, so I walk the chunks until I meet the right one. Chunks are padded to an even length while the stated size leaves the padding out. A preceding chunk of size 27 therefore has to be skipped by 28 bytes, otherwise every later identifier is read one byte off. The skip is computed in 64 bits, so a size near the UInt32 limit cannot wrap around.

Damaged input should end in one predictable way. A file shorter than 12 bytes, a wrong identifier, a format chunk under 16 bytes or one cut off by the end of the file all lead to InvalidDataException with the path in its message. A seek beyond the end is harmless, because the remaining length turns negative and the loop stops. A missing or inaccessible file raises the usual exception from FileStream, which differs from the WORError a native failure gives, so the documentation mentions exceptions only for this overload.

Zero deserves separate care. Some compressed formats state zero bits per sample, and handing that on as the depth to keep would make no sense. I reject a zero only where the value is really needed. With such a file, a call that gives 16 bits and leaves the rate open can still go ahead, provided that the rate is stated. A zero the caller passes explicitly is not judged here, in line with how the existing overload treats its arguments.

Back to the 48000 Hz, 24-bit input. With 44100 and null, the new overload reads 24 from the header and calls the existing one with 44100 and 24. With null and 16 it sends 48000 and 16. With both null it sends 48000 and 24, an explicit request for the source format and therefore a different native call from the path-only one. When both are given, the header is not read at all, so an input that this small parser does not understand is still left to the native library.

Only the number of bits is kept, not the sample encoding. The format tag tells integer samples from floating-point ones, but the native call has no parameter for it. A 32-bit float source thus leads to a request for 32 bits, and which encoding comes out is the library's decision. I put that in the remarks, so nobody reads more into keeping the format than the call can deliver.

The input is opened for reading with shared read and write access, so another process that still has it open does not block the lookup needlessly. It is closed before the native function runs, which avoids any clash between our handle and the library's. The final call goes through the existing UInt32 overload, so the assigned observer is passed in the same place as before and the logic is not repeated.

Tests should use small generated WAVE files: a plain one, one with an odd-sized chunk before the format chunk, one that is cut short and one that states zero bits. They should pin the rate and depth of the output for each combination of null and given values, and the exception type for the bad files. A call with two UInt32 values on an input without a RIFF header should also still reach the native library and return its WORError instead of throwing. These tests probably need the native library at hand, since the class has no seam for replacing it.

@@ -2,10 +2,12 @@
  * Holds a native resample renderer from the WaveOfflineRenderer library. The constructor creates
  * it, and Dispose or the finalizer destroys it. Each RenderAudioFile overload returns the native
  * WORError. The short overload passes only the two paths. The long overload also passes sample
- * rate and bits per sample as uint32_t. An assigned RendererObserver is handed to every render and
- * disposed with the renderer.
+ * rate and bits per sample as uint32_t. The nullable overload fills a missing sample rate or bit
+ * depth from the fmt chunk of the input WAVE file, then calls the long one. An assigned
+ * RendererObserver is handed to every render and disposed with the renderer.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.WOR
@@ -66,6 +68,19 @@
 
         #endregion
 
+        #region 定数
+
+        // Chunk identifiers as BinaryReader.ReadUInt32 returns them (little endian).
+        private const UInt32 RiffId = 0x46464952;        // "RIFF"
+        private const UInt32 WaveId = 0x45564157;        // "WAVE"
+        private const UInt32 FormatChunkId = 0x20746D66; // "fmt "
+
+        private const Int32 RiffHeaderSize = 12;
+        private const Int32 ChunkHeaderSize = 8;
+        private const Int32 MinFormatChunkSize = 16;
+
+        #endregion
+
         #region フィールド
 
         private IntPtr cppObjPtr = IntPtr.Zero;
@@ -92,6 +107,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Passes no output format to the native call. To keep the format of the input explicitly,
+        /// use the overload with nullable arguments.
+        /// </summary>
         public WORError RenderAudioFile(String inFilePath, String outFilePath)
         {
             // IntPtr.Zero is passed when no observer is set.
@@ -109,6 +128,24 @@
             return VIS_WOR_Resample_renderAudioFile_AppendArguments(cppObjPtr, inFilePath, outFilePath, sampleRate, bitsPerSample, observerPtr);
         }
 
+        /// <summary>
+        /// A null sampleRate or bitsPerSample keeps the value that the input file states, so 44100
+        /// and null changes the sample rate alone. The input has to be a RIFF/WAVE file when either
+        /// is null. With both given, the header is not read.
+        /// </summary>
+        /// <remarks>Only the number of bits is kept, not the encoding (integer or float).</remarks>
+        /// <exception cref="InvalidDataException">A value to keep cannot be read from the input.</exception>
+        public WORError RenderAudioFile(String inFilePath, String outFilePath, UInt32? sampleRate, UInt32? bitsPerSample)
+        {
+            if (sampleRate == null || bitsPerSample == null)
+            {
+                (UInt32 sourceRate, UInt32 sourceBits) = ReadWaveFormat(inFilePath);
+                sampleRate ??= RequireStated(sourceRate, inFilePath);
+                bitsPerSample ??= RequireStated(sourceBits, inFilePath);
+            }
+            return RenderAudioFile(inFilePath, outFilePath, sampleRate.Value, bitsPerSample.Value);
+        }
+
         #endregion
 
         #region protected:
@@ -135,5 +172,54 @@
         }
 
         #endregion
+
+        #region private:
+
+        /// <summary>
+        /// Reads sample rate and bits per sample from the fmt chunk. The file is closed on return.
+        /// </summary>
+        private static (UInt32 SampleRate, UInt32 BitsPerSample) ReadWaveFormat(String filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < RiffHeaderSize) throw CreateFormatException(filePath);
+                UInt32 riffId = reader.ReadUInt32();
+                reader.ReadUInt32(); // RIFF size
+                UInt32 waveId = reader.ReadUInt32();
+                if (riffId != RiffId || waveId != WaveId) throw CreateFormatException(filePath);
+
+                while (stream.Length - stream.Position >= ChunkHeaderSize)
+                {
+                    UInt32 chunkId = reader.ReadUInt32();
+                    UInt32 chunkSize = reader.ReadUInt32();
+                    if (chunkId == FormatChunkId)
+                    {
+                        if (chunkSize < MinFormatChunkSize || stream.Length - stream.Position < MinFormatChunkSize) break;
+                        reader.ReadUInt32(); // format tag, channels
+                        UInt32 sampleRate = reader.ReadUInt32();
+                        reader.ReadUInt32(); // bytes per second
+                        reader.ReadUInt16(); // block align
+                        return (sampleRate, reader.ReadUInt16());
+                    }
+                    // Chunks are padded to an even length that chunkSize does not include.
+                    stream.Seek((Int64)chunkSize + (chunkSize & 1), SeekOrigin.Current);
+                }
+            }
+            throw CreateFormatException(filePath);
+        }
+
+        /// <summary>Some compressed formats state 0 bits per sample, which cannot be kept.</summary>
+        private static UInt32 RequireStated(UInt32 value, String filePath)
+        {
+            return value != 0 ? value : throw CreateFormatException(filePath);
+        }
+
+        private static InvalidDataException CreateFormatException(String filePath)
+        {
+            return new InvalidDataException("WAVEファイルのフォーマットの取得に失敗した: " + filePath);
+        }
+
+        #endregion
     }
 }
